The food slot code in DragonFeelFoodItem is harder to follow than its small job warrants. It carries private state that nothing needs between calls, asks for the same bag entry twice, fetches a sprite it already holds, and repeats the same steps for each heart marker and for each refusal to feed. Please simplify it so that each decision is made once and can be read in one go. Nothing should change for players or callers: same icon, count, heart marker and label, same warnings in the same order, and the same single-unit feed request.

This class does two things: RefreshUI fills in the slot, and ButtonFeel decides whether a feed may go out. Both work today, so I am not chasing a wrong result. What bothers me is that each small decision is spread over more lines and more state than it needs, so someone changing a heart rule or a warning has to check several near-identical statements to be sure they agree.

The fields come first. feedCount and count are private and carry no SerializeField attribute, so the inspector does not fill them, and nothing in the class uses them. Sitting beside foodCount they are actively misleading, because three similar names suggest three different quantities. dragonData is a field too, yet ButtonFeel assigns it afresh on every press before reading it, so it never carries anything from one call to the next. It belongs in a local variable. foodCount and foodNameStr are different: RefreshUI stores them and the button logic reads them later, so they stay as fields.

The icon code takes foodIcon, calls GetComponent<UISprite>() on it and writes to the result. foodIcon is already used as the slot's sprite, so the lookup probably just hands back the same object. The only way it could differ is if the icon's game object carried more than one UISprite and the inspector pointed at a later one. That would be an odd setup and is worth a glance at the prefab, but writing to the assigned reference is what the field is for. With that gone, the spr local has a single use left, so temp.Icon can go straight into getSprName.

The bag code looks up Bag[temp.Id], tests it for null, and then looks up the same entry again to read Count. One lookup is enough. I declare the local with var rather than BagItemBase so that Count is resolved on exactly the type the indexer returns, as it is today; if Count happened to live on a more specific type, the explicit base type would not compile. The count then becomes one conditional expression: an entry with Count 4 gives foodCount 4 and the text "4" both before and after, and a missing entry gives 0 and "0" both before and after.

For the hearts, the three switch branches all make the same call and differ only in the index, with the label written in the last one. Choosing the index first and then making one SetActive call states the rule directly. A SkillId of "0.5" gives marker 0 and "1" gives marker 1, and neither touches heartNum. A SkillId of "2" falls through to marker 2 and sets the label to "x2". That matches what the switch does for all three. A null SkillId also behaves the same, since it lands in the default branch now and in the final case of the expression afterwards, giving the label "x" either way.

I did consider folding the marker choice into the loop that hides the markers, by passing i == marker to SetActive. It is shorter, but it changes behaviour in two quiet ways. A heart array with too few entries fails with an index error today and would instead simply show no marker, hiding a badly set up prefab. Also, a marker that remains chosen would no longer be switched off and on again at each refresh, which could matter to anything hooked to enabling. Keeping the hiding step separate avoids both.

ButtonFeel has two refusals, and each one shows a warning through newWarningTimeLayer and returns. Only the condition and the text differ. I want the checks in one private method that says whether the feed is refused and supplies the text, leaving ButtonFeel with a single place that warns and stops, followed by the normal path.

The tempting version of that method returns the warning string, with null meaning that feeding is allowed. I decide against it. If GetText ever gave null for "920019", the present code would still stop, whereas the null convention would let the request through. A bool result with an out parameter keeps the decision independent of the text, at the cost of one extra local in the caller.

Order matters inside that method. The current dragon is fetched before anything else today, and I keep it there rather than moving it below the food check, so GetCurrentDragon is still called on every press. The food check still comes before the heart check. With foodCount 0 and feelHeart 10, the player sees the food name followed by text "100001", not the heart warning. With foodCount 3 and feelHeart 10, the player sees "920019". With foodCount 3 and feelHeart 9, neither condition holds, so the view is shown and the request follows.

From the outside nothing moves. The feeding page sets foodId and then calls RefreshUI, and a growth test presses ButtonFeel on the slot for food 60003; foodId and both public methods keep their names and signatures, and the serialized fields are untouched, so prefab references hold. The comments about the missing bag entry and about SkillId need rewording, because they describe a starting value and a default branch that go away.

For tests, I would pin the marker and label for "0.5", "1" and one other value, including that heartNum keeps its earlier text when one of the first two follows "2". I would pin the count for a present and an absent bag entry. For the button, the useful cases are no food with a full heart, food at exactly 10 hearts, and food at 9, checking the warning text in the first two and that exactly one request for one unit goes out in the last.

@@ -29,35 +29,25 @@
 
     [HideInInspector]
     public int foodId;
-    private int feedCount;
     private int foodCount;
     private string foodNameStr;
-    private int count;
-    private DragonDataClass dragonData;
 
     public void RefreshUI()
     {
         ItemDataClass temp = new ItemDataClass(foodId);
 
-        string spr = temp.Icon;
-
         IconBack.spriteName = temp.Border;
 
-        UISprite sprite = foodIcon.GetComponent<UISprite>();
-        string newSpriteStr = CPermanentUI.getPerInstance.getSprName(spr);
-        sprite.atlas = CPermanentUI.getPerInstance.getAtlas(newSpriteStr);
-        sprite.spriteName = newSpriteStr;
+        string newSpriteStr = CPermanentUI.getPerInstance.getSprName(temp.Icon);
+        foodIcon.atlas = CPermanentUI.getPerInstance.getAtlas(newSpriteStr);
+        foodIcon.spriteName = newSpriteStr;
 
         foodNameStr = temp.Name;
         foodName.text = foodNameStr;
 
-        BagItemBase itemClass = AttributeData.GetIns.Bag[temp.Id];
-        // Starts at 0, so a food with no bag entry shows 0 and is later refused by ButtonFeel.
-        foodCount = 0;
-        if (itemClass != null)
-        {
-            foodCount = AttributeData.GetIns.Bag[temp.Id].Count;
-        }
+        var itemClass = AttributeData.GetIns.Bag[temp.Id];
+        // A food with no bag entry counts as 0, so it shows 0 and is later refused by ButtonFeel.
+        foodCount = itemClass != null ? itemClass.Count : 0;
         foodNum.text = foodCount.ToString();
 
         // Every marker is hidden first, so only the one chosen below stays visible.
@@ -67,38 +57,42 @@
         }       
         string skillid = temp.SkillId;
         // SkillId is matched as text: "0.5" lights marker 0, "1" lights marker 1, and any other
-        // value lights marker 2 with a label such as "x2". heartNum is written only in the default
-        // branch, so otherwise it keeps its earlier text.
-        switch (skillid)
+        // value lights marker 2 with a label such as "x2".
+        int marker = skillid == "0.5" ? 0 : (skillid == "1" ? 1 : 2);
+        NGUITools.SetActive(heart[marker], true);
+        // heartNum is written only for marker 2, so otherwise it keeps its earlier text.
+        if (marker == 2)
         {
-            case "0.5":
-                NGUITools.SetActive(heart[0], true);
-                break;
+            heartNum.text = "x" + skillid;
+        }
+    }
 
-            case "1":
-                NGUITools.SetActive(heart[1], true);
-                break;
-
-            default:
-                NGUITools.SetActive(heart[2], true);
-                heartNum.text = "x" + temp.SkillId;
-                break;
+    // Returns true when the feed must not be sent; warning then holds the text to show.
+    private bool IsFeedRefused(out string warning)
+    {
+        DragonDataClass dragonData = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
+        // foodCount is the value stored by the last RefreshUI; the bag is not read again here.
+        if (foodCount <= 0)
+        {
+            warning = foodNameStr + TextClientInfo.GetIns.GetText("100001");
+            return true;
         }
+        // At 10 hearts or more, a warning is shown and no request is sent.
+        if (dragonData.feelHeart >= 10)
+        {
+            warning = TextClientInfo.GetIns.GetText("920019");
+            return true;
+        }
+        warning = null;
+        return false;
     }
 
     public void ButtonFeel()
     {
-        dragonData = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
-        // foodCount is the value stored by the last RefreshUI; the bag is not read again here.
-        if (foodCount <= 0)
+        string warning;
+        if (IsFeedRefused(out warning))
         {
-            CPermanentUI.getPerInstance.newWarningTimeLayer(foodNameStr + TextClientInfo.GetIns.GetText("100001"));
-            return;
-        }
-        // At 10 hearts or more, a warning is shown and no request is sent.
-        if (dragonData.feelHeart>= 10)
-        {
-            CPermanentUI.getPerInstance.newWarningTimeLayer(TextClientInfo.GetIns.GetText("920019"));
+            CPermanentUI.getPerInstance.newWarningTimeLayer(warning);
             return;
         }
         DragonFeelPreController.ShowDragonFeel();
